Snake Nest misfires when the crosshair has nothing solid under it. Aimed at the sky, off a cliff or past the edge of the map, with no enemy targeted, the nest still goes to the raw aim point. That point can hang in mid-air or over a drop, so the effect floats and all four bites go off where nothing can be hit. The skill is spent for nothing. The nest should instead land on real floor: the nearest ground between that point and the caster, or the caster's own footing when there is none.

Today the cast takes one of two points. If Targets.UnderCrosshair returns a hurtbox, the nest goes to that enemy's body.footPosition. Otherwise it goes to Targets.AimPoint with the aim ray and nestRange. Either point is then passed through Targets.Ground(point, 10f). The effect is spawned there, and every bite scheduled through Later.Do captures that same point. So the whole skill depends on that one vector being somewhere a bite can hit.

The trouble is the no-enemy branch. AimPoint probably returns the end of the ray at nestRange when the ray meets nothing. Ground probably casts down at most ten units and leaves the point where it is when it finds no floor. Take the case of aiming 30° above the horizon at open sky. The point then sits about nestRange·sin 30°, which is half the range, above the caster's eyes. For any useful range that is well over ten units, so the snap fails and the nest hangs in the air. The same happens when aiming down into a pit or off the map edge: the point is over a void and nothing lies within ten units below it.

Since the bites are blast attacks centred 0.8 above the point with nestRadius, a nest in the sky hits nothing for four bites. The player still pays the cooldown and the gesture, and the effect hangs oddly in mid-air.

The enemy branch is different, and I want to leave it alone on purpose. A flying enemy over a drop has feet with no floor beneath them. Still, its footPosition is right where the blast must go to hit it. Moving that nest to the ground would make the skill miss the very enemy it locked onto. So the new check runs only when under is null.

To know whether the snap worked, I cannot rely on Ground's return value. I don't know how it signals a miss, and changing what it returns would affect every other caller. I do my own downward probe instead, with Physics.Raycast against LayerIndex.world.mask and QueryTriggerInteraction.Ignore. It starts floorRise above the point and reaches floorRise plus ten below it, matching the ten-unit reach the snap already uses. If this finds floor, the point from Ground is kept as it is. Normal casts onto the ground therefore behave exactly as they do today. Only the failing cases take the new path.

When there is no floor, I walk back toward the caster. I take the horizontal offset from characterBody.footPosition to the failed point and cap its length at nestRange. Then I probe floorSteps evenly spaced spots along that line, farthest first. Each probe starts floorRise above the caster's foot height and accepts floor down to floorDepth below it. The first hit wins. Aimed into the sky over a flat field, this means the nest lands on the field as far out as the aim allows. Aimed off a cliff, it lands on the last stretch of cliff top before the edge, or on the ground below if that is within floorDepth.

I walk on the ground plane rather than back along the aim ray. The aim ray in the sky case climbs. Probing down from points on it would start ever higher and would need a very long cast, which is more likely to hit overhangs from above. Keeping the probes at the caster's foot height with a fixed rise and depth keeps them short and predictable. Going farthest first keeps the result as close as possible to where the player aimed.

There are edge cases inside the walk. When the player aims almost straight up or down, the horizontal offset is near zero and there is no direction to walk in. Below half a unit I skip the walk and go straight to the fallback, which also avoids dividing by a zero length. The fallback probes under the caster's own feet and uses that floor. If even that fails, because the caster is airborne over a pit, the caster's feet are used as they are. That is no worse than today, and at least the blast sits next to the caster rather than far out in empty air.

A known limit of the probe is that starting floorRise above a spot can begin above a low ceiling or inside a ledge, and then it finds that surface's top. With a rise of four units this is rare, and the result is still solid geometry. The effect's start field still uses characterBody.corePosition, and the point handed to the effect and to the bites is the same vector, so the visual and the damage stay in agreement.

Take two examples. Standing on flat ground, the player aims level at a wall twenty units away. AimPoint returns the wall point, Ground snaps it, my probe finds floor under it at once, and nothing changes. The player then turns and aims at open sky at 30°. Today the bites fire at a point high in the air and hit nothing. With the change, the horizontal offset stays under the nestRange cap, and the first of the eight probes, at the full reach, finds the field. The nest and all four bites land there, about nestRange·cos 30° (some 0.87 of the range) out in front of the caster.

Beyond the cast itself, the comments must stay true. The header and the class summary both say the nest goes to the ground under the crosshair. Both now mention the pull back toward the caster and the feet fallback. The tunables floorRise, floorDepth and floorSteps sit as constants beside the cast flag, in the same summary style as the rest of the class. Nothing that SnakeForm relies on changes: the state type, its entry, its animation and the interrupt priority stay as they are. So the existing form test that looks for "Weapon SnakeNest" keeps its footing.

A test should pin down the decision rather than the physics. Over flat ground, a sky-aimed cast must yield a point on the floor no farther than nestRange horizontally. A cast aimed straight up must yield the floor under the caster. A cast with an enemy under the crosshair hovering over a pit must keep that enemy's feet. A level shot at ground must return exactly what Targets.Ground returns today.

@@ -1,7 +1,9 @@
 /*
  * Plays a gesture, then at nestCastAt casts exactly once per instance. On the authority, the cast
  * picks a point: the feet of an enemy under the crosshair, else the aim point, snapped to the
- * ground. It marks that point with an effect and schedules nestBites delayed blasts through
+ * ground. When that aim point has no floor under it (sky, pit, map edge), the cast walks back
+ * toward the caster until it finds floor, and falls back to the caster's feet if none is found.
+ * It marks that point with an effect and schedules nestBites delayed blasts through
  * Later.Do. Each bite runs from values captured at cast time, so bites still land after the state
  * has left; a bite is skipped if the attacker object is gone.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Snake form secondary: marks the ground under the crosshair, then bites that point
-    /// four times in a row, the last bite throwing the victims up.
+    /// four times in a row, the last bite throwing the victims up. With nothing solid under the
+    /// crosshair, the nest lands on the nearest floor back toward the caster.
     /// </summary>
     public class SnakeNest : BaseSkillState, IFormState
     {
@@ -31,6 +34,13 @@
         /// everywhere.
         /// </summary>
         bool cast;
+
+        /// <summary>How far above a probe point the floor search starts.</summary>
+        const float floorRise = 4f;
+        /// <summary>How far below a probe point the walk back still accepts floor.</summary>
+        const float floorDepth = 30f;
+        /// <summary>How many spots between the failed point and the caster are tried for floor.</summary>
+        const int floorSteps = 8;
 
         public override void OnEnter()
         {
@@ -71,6 +81,10 @@
                 : Targets.AimPoint(gameObject, ray, KabutoStaticValues.nestRange);
             //Snapped to the ground
             point = Targets.Ground(point, 10f);
+            // An enemy keeps its own feet even when it hovers over a drop, so the bites still meet
+            // it; a bare aim point with no floor under it (sky, pit, map edge) is pulled back to floor.
+            if (!under && !FindFloor(point, 10f, out _))
+                point = FloorTowardCaster(characterBody.footPosition, point);
 
             if (KabutoAssets.nestEffect)
                 EffectManager.SpawnEffect(KabutoAssets.nestEffect,
@@ -90,6 +104,46 @@
                 // index (nestBites - 1) gets last = true.
                 Later.Do(KabutoStaticValues.nestFirstBite + i * KabutoStaticValues.nestBiteGap, () => Bite(attacker, team, point, damage, crit, last));
             }
+        }
+
+        /// <summary>
+        /// Walks from the failed point back toward the caster in floorSteps even steps over the
+        /// ground plane and returns the first floor found, farthest first. With no floor anywhere
+        /// on the way, the floor under the caster is used, or the caster's feet if even that is
+        /// missing (a caster in the air over a pit).
+        /// </summary>
+        static Vector3 FloorTowardCaster(Vector3 feet, Vector3 failed)
+        {
+            Vector3 flat = failed - feet;
+            flat.y = 0f;
+            float reach = Mathf.Min(flat.magnitude, KabutoStaticValues.nestRange);
+            // Aimed straight up or down there is no direction to walk in.
+            if (reach > 0.5f)
+            {
+                Vector3 dir = flat / flat.magnitude;
+                for (int i = floorSteps; i >= 1; i--)
+                {
+                    Vector3 probe = feet + dir * (reach * i / floorSteps);
+                    if (FindFloor(probe, floorDepth, out Vector3 floor)) return floor;
+                }
+            }
+            return FindFloor(feet, floorDepth, out Vector3 below) ? below : feet;
+        }
+
+        /// <summary>
+        /// Casts down against world geometry from floorRise above the point and reports the first
+        /// floor within depth below it.
+        /// </summary>
+        static bool FindFloor(Vector3 at, float depth, out Vector3 floor)
+        {
+            if (Physics.Raycast(at + Vector3.up * floorRise, Vector3.down, out RaycastHit hit,
+                floorRise + depth, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                floor = hit.point;
+                return true;
+            }
+            floor = at;
+            return false;
         }
 
         static void Bite(GameObject attacker, TeamIndex team, Vector3 point, float damage, bool crit, bool last)
